The over-booking warning shows its raw placeholder, ¤T1¤, whenever the resource's name is not at hand. It appears while the name is being fetched, and stays for good if no such resource is found. A resource with an empty name leaves a gap in the sentence, and a failed lookup surfaces as an unhandled error although the dialog works without the name.

The message should always read properly: the generic word "Resource" until a usable name arrives, and still that word if none does. A failed name lookup should no longer raise an error. The three buttons and their results stay as they are.

The constructor treats the message text as both wording and state. With no id it swaps ¤T1¤ for "Resource" at once and returns. With an id it leaves the token in txt.Text, starts a load, and swaps the token only in the Completed handler, and only if a matching resource turns up. So the one case that reads well from the first moment is the one where nothing is known about the resource.

Suppose the wording is "¤T1¤ is over-booked". For a null id, the present lines give "Resource is over-booked", and the new lines give the same, still without a query. For id 42 whose resource is called "Crane 2", the present lines show "¤T1¤ is over-booked" until the load completes and "Crane 2 is over-booked" afterwards. The new lines show "Resource is over-booked" first and then the same final text. If id 42 matches nothing, the token stays forever today, while the generic word stays under the new lines.

The name itself can also be unusable. If RessNavn is null or empty, Replace simply takes the token out, and the user reads " is over-booked" with nothing in front. A name of only spaces has much the same effect. Treating all three as unknown, through IsNullOrWhiteSpace, keeps the sentence whole. A real name is inserted exactly as it is stored, without trimming, so nothing changes for ordinary resources.

The obvious small remedy is to replace the token with "Resource" up front in every case. That fails on its own, because the Completed handler would then find no token to replace and the real name would never appear. Searching for the word "Resource" instead would be fragile, since the wording may contain that word elsewhere. I therefore keep the text as it was written in messageTemplate and always build the displayed message from it. Each rendering starts from the same source, so the real name can still take its place after the generic word has been shown.

The failed load needs its own decision. The present handler never looks at the outcome, and a domain context load that fails without being marked as handled throws its error once completion has run. Here the name is decoration: the user can still cancel, accept or reschedule without it. So the handler checks HasError, calls MarkErrorAsHandled and returns, leaving the generic word in place. MarkErrorAsHandled is only valid on an operation that has an error, which is why it sits inside that check. The cost is that a service fault here becomes silent, and I accept that for this one lookup only.

To reach the operation from its own handler I hold it in a local and attach Completed on the next line, the same sequence the chained call has now. The query and the search through Resses stay as they are. The constructor still takes a nullable int, so whoever opens the dialog passes what they pass now. The server operation also called ResourceOverBooking, which takes a resource, a task, hours and a day, is a separate thing and is not involved.

One point still has to be checked: whether anything rewrites txt.Text between construction and the load completing, for example a translation step in the base window. Today the handler replaces within whatever text is current, whereas the new code would put back wording captured in the constructor. It is probably not an issue, because the branch without an id already depends on the token being present in the constructor.

Tests should pin down the text at two moments, right after construction and after the load completes. The cases worth having are a null id, a found name, no match, a null or blank RessNavn, and a failed load. The last should leave "Resource" in the message and let no exception escape. In none of them should ¤T1¤ appear. The button handlers deserve one check that DialogResult and RescheduleTask come out as before, since callers rely on that pair.

@@ -2,6 +2,8 @@
  * Over-booking warning dialog that puts the resource's name into its message and offers three
  * outcomes: cancel, accept as is, or reschedule. The caller checks DialogResult first, then
  * RescheduleTask to tell the two accepting buttons apart.
+ * The message says "Resource" until the name is known, and keeps that word when the name cannot
+ * be found or fetched.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,15 @@
 {
     public partial class ResourceOverBooking : WBChildWindow
     {
+
+        // Stands in the message text where the resource's name belongs.
+        private const string ResourceToken = "¤T1¤";
+
+        // Takes the name's place while it is unknown.
+        private const string GenericResourceName = "Resource";
+
+        // The message as written, with the token still in it.
+        private readonly string messageTemplate;
 
         private bool rescheduleTask;
 
@@ -28,22 +39,31 @@
         {
             InitializeComponent();
 
-            // With no id, the placeholder becomes the generic word "Resource" and no query is
-            // sent.
+            messageTemplate = txt.Text;
+            ShowResourceName(null);
+
+            // With no id there is nothing to look up, so no query is sent.
             if (!resourceId.HasValue)
             {
-                txt.Text = txt.Text.Replace("¤T1¤", "Resource");
                 return;
             }
 
-            // The name arrives asynchronously once the query completes, so the placeholder may
-            // show briefly. If no matching resource is loaded, the token stays in the text.
-            schedulingBookService.Load(schedulingBookService.GetResourceByRessIDQuery(resourceId.Value)).Completed += (s, e) =>
+            // The name arrives asynchronously once the query completes. If no matching resource is
+            // loaded, the generic word stays in the text.
+            var loadOperation = schedulingBookService.Load(schedulingBookService.GetResourceByRessIDQuery(resourceId.Value));
+            loadOperation.Completed += (s, e) =>
             {
+                // The warning is usable without the name, so a failed lookup is not raised further.
+                if (loadOperation.HasError)
+                {
+                    loadOperation.MarkErrorAsHandled();
+                    return;
+                }
+
                 var resource = schedulingBookService.Resses.FirstOrDefault(x => x.RessID == resourceId && resourceId != null);
                 if (resource != null)
                 {
-                    txt.Text = txt.Text.Replace("¤T1¤", resource.RessNavn);
+                    ShowResourceName(resource.RessNavn);
                 }
             };
         }
@@ -64,5 +84,12 @@
             RescheduleTask = true;
             this.DialogResult = true;
         }
+
+        // Builds the message from the template; a missing or blank name gives the generic word.
+        private void ShowResourceName(string resourceName)
+        {
+            string name = string.IsNullOrWhiteSpace(resourceName) ? GenericResourceName : resourceName;
+            txt.Text = messageTemplate.Replace(ResourceToken, name);
+        }
     }
 }
